The cooking tests are lopsided. A croquette is followed from undercooked to overcooked, but a salmon piece on the grill is only read once, partway through. Nothing checks its messages, a good result, or what a single addition of charcoal and a later refuel do to it. Nor do the tests cover two pieces started at different times in one basket, a salmon piece in the fryer, or whether a switched-off fryer still dirties oil or counts power. Please cover these cases so that a fault in either appliance shows up. Every existing check must stay.

The grill side of this class rests on one test. It lights a full load, waits two seconds, expects the salmon to read between 60 and 79 percent, waits for the fire to die and checks that the rate then stands still. It never asks the salmon for its message and never sees it good or overcooked. The croquette test does check its messages: undercooked after 1.4 seconds, none after a further 1.3, and overcooked after another second.

That gap matters because each kind of piece carries its own message keys, and the grill has its own source of heat. A wrong key on the grill side, or a grill that stops adding to the rate too early, would pass every present check as long as the reading after two seconds falls in the range. I want the salmon followed through the same three stages.

The obstacle is fuel. Build sets a maximum of 200 and a consumption of 50 a second, so a full load burns for 4 seconds. Against a best time of 3 seconds that ends at about 133 percent, which leaves little room beyond the point where a piece turns overcooked. A test that waits for that moment could be decided by the fire going out rather than by the piece, so I need a slower burn.

I could change the rate in Build for everyone, but the charcoal test depends on it: its comment says the fuel runs out after 4 seconds at 50 a second, and it waits at most 120 steps for that. Instead I let Build take the consumption rate as an optional argument that defaults to 50. Every plain Build() call then gets exactly the kitchen it gets today, and a test that needs another fire says so in its first line.

With that, the numbers are simple. Build() keeps 200 over 50, which is 4 seconds. Build(25f) gives 200 over 25, which is 8 seconds and ample for the salmon to pass good and turn overcooked while the grill still burns. Build(75f) makes one addition of 100 last about 1.3 seconds, or roughly 44 percent of a 3 second best time, which is clearly undercooked.

For the stage test I prefer waiting on a condition to adding up fixed delays. I do not want to pin the exact rate at which a piece becomes good, so the test runs until IsGoodCookRate turns true, expects an empty message, runs until it turns false again and expects the overcooked key. Each wait has a step limit, so a piece that stops cooking fails the test instead of hanging it. The only fixed delay while the salmon cooks is the first 1.4 seconds, the same wait after which the croquette is expected to be undercooked.

That test also covers loaded but unlit charcoal. After two additions from the box, the grill should have fuel and not be active, and the salmon should stay raw for half a second. Without this, a grill that heats as soon as charcoal goes in would look fine, because the present test lights it soon after loading.

The refuel test uses the fast burn. One addition takes the box from 2500 to 2400, the fire dies with the salmon between 40 and 50 percent, and the message is the undercooked one. Loading twice more takes the box to 2200, and the rate must be the same as before the loading. Once relit, the salmon cooks on and becomes good. Two more additions burn for about 2.7 seconds, and it needs only about 1.7, so the margin is comfortable.

For the fryer, the missing case is pieces with different starts. I put one croquette in, fry it for 1.7 seconds and add a second beside it. When the first becomes good, the second must still be undercooked, and the two readings should differ by at least 50 points, since 1.7 seconds out of 3 is already about 56. I read the second one first, because pointing at a piece probably takes a little cooking time.

The same test then lifts the first croquette out. Its rate must hold while the second one's climbs, and when it goes back into the basket it must go on from the rate it had. I compare against the saved rate and not merely against half a second earlier, since a piece that restarted from zero would also be rising. Switching the fryer off must then stop both.

The grill test already puts a croquette on the grate and expects it to stay uncooked, and the fryer deserves the reverse. With a croquette frying in the basket, a salmon piece goes in beside it, and only the croquette may cook. I switch the fryer on before taking the salmon, so that the tap on the fryer is always made with an empty hand, whether or not the basket accepts the piece.

In the existing on and off test, the switched-off interval only checks the croquette's rate. I record the oil dirt and the day's power before that half second and compare both afterwards. The power total probably comes from the fryer alone in this kitchen, so it should stand still. The charcoal test also gains two checks once the fire is out: the croquette is still raw, and a tap on the grill reports missing fuel and does not light it.

These cases repeat a few gestures, so I give them short helpers: take a piece from a stack, put a croquette in the basket, put a salmon piece on the grate, and load charcoal a given number of times. The loading helper opens the box only if it is closed, because a second SubInteract would close it again. The charcoal test keeps its own loading sequence, since it needs the box still in hand for the refused third addition, but it shares the spot where the box is set down.

The second place on either cooking surface is 0.22 to the side, the distance the grill test already uses between its two pieces. From the basket point at 0.3 that gives 0.52, which should still be on the basket, though close to its edge. Everything is still done by tapping and pointing, and each new test ends with the same check that the engine recorded no exceptions.

@@ -60,8 +60,9 @@
 
         // The kitchen corner: the fryer with its basket and used-oil holder, a frozen croquette
         // stack, two trays, the oil cans, the grill with its charcoal box and a salmon stack, the
-        // two bins and a masu, around the player at counter height.
-        void Build()
+        // two bins and a masu, around the player at counter height. A test that needs a longer or
+        // a shorter fire passes its own fuel rate.
+        void Build(float fuelPerSecond = 50f)
         {
             // The prefabs are made before the scene starts, so the stacks and cans created in the
             // callback can point at them.
@@ -110,9 +111,9 @@
 
                 grill = Make<GrillController>(new Vector3(0f, 0.8f, -1.3f), null, "grill");
                 Engine.SetField(grill, "fuelToolData", Tool("CharcoalBox"));
-                // At 50 a second, a full load of 200 burns out in 4 seconds.
+                // At the usual 50 a second, a full load of 200 burns out in 4 seconds.
                 Engine.SetField(grill, "maxFuelAmount", 200f);
-                Engine.SetField(grill, "fuelConsumptionRate", 50f);
+                Engine.SetField(grill, "fuelConsumptionRate", fuelPerSecond);
                 Engine.SetField(grill, "addCharcoalSounds", new[] { Resources.Load<AudioClip>("Art/Sound/Charcoal") });
                 var grillArea = Area<GrillArea>("GrillArea", new Vector3(0.35f, 0.8f, -1.3f));
                 Engine.SetField(grillArea, "grillController", grill);
@@ -196,6 +197,14 @@
             Assert.Equal(rate, Rate(piece));
         }
 
+        // The piece is over the heat: its rate goes up within the same while.
+        static void Cooks(CookableItem piece)
+        {
+            float rate = Rate(piece);
+            Engine.RunSeconds(0.5f);
+            Assert.True(Rate(piece) > rate);
+        }
+
         // The cook rate in percent, as the piece's detail shows it when pointed at.
         int Percent(CookableItem piece)
         {
@@ -232,6 +241,51 @@
         /// </summary>
         static readonly Vector3 Basket = new Vector3(0.3f, 0.8f, 1.3f);
         static readonly Vector3 Grate = new Vector3(0.25f, 0.8f, -1.3f);
+
+        // How far a second piece lies from the first, on the basket and on the grate alike.
+        static readonly Vector3 Beside = new Vector3(0.22f, 0f, 0f);
+
+        // The floor spot where the charcoal box is set down after loading the grill.
+        static readonly Vector3 BoxSpot = new Vector3(-0.5f, 0.05f, -0.8f);
+
+        // Takes one piece from a frozen stack; the hand must be empty.
+        T TakePiece<T>(Component stack) where T : CookableItem
+        {
+            TapAt(Top(stack));
+            return Held.GetComponent<T>();
+        }
+
+        // Takes a croquette from its stack and puts it in the basket at the point.
+        FryableItem KorokkeInBasket(Vector3 at)
+        {
+            var korokke = TakePiece<FryableItem>(korokkeStack);
+            TapAt(at);
+            return korokke;
+        }
+
+        // Takes a salmon piece from its stack and puts it on the grate at the point.
+        GrillableItem SyakeOnGrate(Vector3 at)
+        {
+            var syake = TakePiece<GrillableItem>(syakeStack);
+            TapAt(at);
+            return syake;
+        }
+
+        // Adds charcoal to the grill the given number of times and sets the box down again.
+        void LoadCharcoal(int times)
+        {
+            // SubInteract also closes an open box, so it is pressed only on a closed one.
+            if (!charcoal.isOpen)
+            {
+                main.LookAt(Top(charcoal));
+                main.Tap("SubInteract");
+            }
+            TapAt(Top(charcoal));
+            for (int i = 0; i < times; i++)
+                TapAt(Top(grill));
+            TapAt(BoxSpot);
+            Assert.Null(Held);
+        }
 
         [Fact]
         public void ACroquetteFromTheFrozenStackFriesInTheFryerAndGoesOntoATray()
@@ -280,16 +334,18 @@
             Assert.Null(Held);
             Assert.Equal(10, (int)stack.CurrentAmount);
 
-            TapAt(Top(stack));
-            var korokke = Held.GetComponent<FryableItem>();
-            TapAt(Basket);
+            var korokke = KorokkeInBasket(Basket);
             TapAt(Top(fryer));
             // After 1.4 seconds the croquette still reports undercooked. Switching the fryer off
-            // stops it cooking.
+            // stops it cooking, and the oil gets no dirtier and the day counts no power meanwhile.
             Engine.RunSeconds(1.4f);
             Assert.Equal("msg.undercooked_fry", korokke.BadCookMsgKey);
             TapAt(Top(fryer));
+            float dirt = fryer.OilDirtyness;
+            float power = (float)ActiveGameManager.Instance.electricUseTimeInDay;
             Stopped(korokke);
+            Assert.Equal(dirt, (float)fryer.OilDirtyness);
+            Assert.Equal(power, (float)ActiveGameManager.Instance.electricUseTimeInDay);
 
             // The fryer goes back on. The undercooked message clears after 1.3 seconds more and
             // turns to overcooked after a further second.
@@ -307,6 +363,47 @@
             Says("msg.cannot_return_cooked_item", () => TapAt(Top(stack)));
             Assert.Same(korokke.gameObject, Held.gameObject);
             Assert.Equal(9, (int)stack.CurrentAmount);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void CroquettesInOneBasketCookEachFromItsOwnStart()
+        {
+            Build();
+            // The second croquette joins the first after 1.7 seconds of a best time of 3.
+            var first = KorokkeInBasket(Basket);
+            TapAt(Top(fryer));
+            Engine.RunSeconds(1.7f);
+            var second = KorokkeInBasket(Basket + Beside);
+            Assert.Equal(8, (int)korokkeStack.CurrentAmount);
+
+            // When the first is good the second is still undercooked, by more than half the best
+            // time. The second is read first, so the first can only gain while the player turns.
+            Assert.True(Engine.RunUntil(() => first.IsGoodCookRate, 300));
+            Assert.Equal("", first.BadCookMsgKey);
+            Assert.Equal("msg.undercooked_fry", second.BadCookMsgKey);
+            int behind = Percent(second);
+            Assert.InRange(Percent(first) - behind, 50, 100);
+
+            // Taking the first out stops it alone; the second fries on.
+            TapAt(Top(first));
+            Assert.Same(first.gameObject, Held.gameObject);
+            float secondRate = Rate(second);
+            Stopped(first);
+            Assert.True(Rate(second) > secondRate);
+
+            // Put back, the first goes on from the rate it had.
+            float kept = Rate(first);
+            TapAt(Basket);
+            Assert.Null(Held);
+            Engine.RunSeconds(0.5f);
+            Assert.True(Rate(first) > kept);
+
+            // Switching the fryer off stops both.
+            TapAt(Top(fryer));
+            Assert.False(fryer.IsActive);
+            Stopped(first);
+            Stopped(second);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -434,6 +531,26 @@
         }
 
         [Fact]
+        public void ASalmonPieceInTheBasketDoesNotFryBesideACroquette()
+        {
+            Build();
+            // The fryer is switched on before the salmon is taken, so that tap has an empty hand.
+            var korokke = KorokkeInBasket(Basket);
+            TapAt(Top(fryer));
+            Assert.True(fryer.IsActive);
+            var syake = TakePiece<GrillableItem>(syakeStack);
+            TapAt(Basket + Beside);
+
+            // The same hot oil cooks the croquette and leaves the salmon raw.
+            Cooks(korokke);
+            Engine.RunSeconds(1f);
+            Assert.True(korokke.IsCooked);
+            Assert.False(syake.IsCooked);
+            Stopped(syake);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void CharcoalFromTheBoxBurnsInTheGrillAndGrillsOnlyGrillableItems()
         {
             Build();
@@ -446,13 +563,10 @@
             Assert.True(charcoal.isOpen);
             Assert.Equal("guide.box_close", charcoal.GetComponent<ItemStatus>().SubInteractKey);
 
-            TapAt(Top(syakeStack));
-            var syake = Held.GetComponent<GrillableItem>();
-            TapAt(Grate);
-            TapAt(Top(korokkeStack));
-            var korokke = Held.GetComponent<FryableItem>();
+            var syake = SyakeOnGrate(Grate);
             // A croquette is placed on the grate beside the salmon; grilling must not cook it.
-            TapAt(Grate + new Vector3(0.22f, 0f, 0f));
+            var korokke = TakePiece<FryableItem>(korokkeStack);
+            TapAt(Grate + Beside);
 
             TapAt(Top(charcoal));
             // The box held at the grill adds charcoal twice, and the third try is refused. The box
@@ -461,7 +575,7 @@
             TapAt(Top(grill));
             Says("msg.cant_add_more", () => TapAt(Top(grill)));
             Assert.Equal(2300f, (float)charcoal.amount);
-            TapAt(new Vector3(-0.5f, 0.05f, -0.8f));
+            TapAt(BoxSpot);
             main.LookAt(Top(charcoal));
             Assert.Equal(Detail("charcoal_box", 2.3f.ToString("F1")), Shown);
 
@@ -476,7 +590,75 @@
             // The fuel runs out after 4 s at 50 a second and the fire goes out.
             Assert.True(Engine.RunUntil(() => !grill.IsActive, 120));
             Assert.False(grill.HasFuel);
+            Assert.False(korokke.IsCooked);
+            // A burnt-out grill does not light again without new charcoal.
+            Says("msg.no_fuel", () => TapAt(Top(grill)));
+            Assert.False(grill.IsActive);
             Stopped(syake);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ASalmonPieceGrillsFromRawThroughGoodToOvercooked()
+        {
+            // At 25 a second the full load of 200 lasts 8 seconds, so the fire outlives every
+            // stage of a piece whose best time is 3.
+            Build(25f);
+            var syake = SyakeOnGrate(Grate);
+            LoadCharcoal(2);
+            // Charcoal that is loaded but not lit cooks nothing.
+            Assert.True(grill.HasFuel);
+            Assert.False(grill.IsActive);
+            Stopped(syake);
+            Assert.False(syake.IsCooked);
+
+            TapAt(Top(grill));
+            Assert.True(grill.IsActive);
+            Engine.RunSeconds(1.4f);
+            Assert.False(syake.IsGoodCookRate);
+            Assert.Equal("msg.undercooked_grill", syake.BadCookMsgKey);
+            Assert.True(Engine.RunUntil(() => syake.IsGoodCookRate, 300));
+            Assert.Equal("", syake.BadCookMsgKey);
+            Assert.True(Engine.RunUntil(() => !syake.IsGoodCookRate, 300));
+            Assert.Equal("msg.overcooked_grill", syake.BadCookMsgKey);
+            Assert.InRange(Percent(syake), 101, 149);
+
+            // Taken off the grate it stops, although the fire still burns.
+            TapAt(Top(syake));
+            Assert.Same(syake.gameObject, Held.gameObject);
+            Stopped(syake);
+            Assert.True(grill.IsActive);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ASalmonPieceLeftByADyingFireCooksOnAfterRefuelling()
+        {
+            // At 75 a second one addition of 100 burns for about 1.3 seconds, which takes the
+            // salmon to about 44 percent of its best time of 3.
+            Build(75f);
+            var syake = SyakeOnGrate(Grate);
+            LoadCharcoal(1);
+            Assert.Equal(2400f, (float)charcoal.amount);
+            TapAt(Top(grill));
+            Assert.True(Engine.RunUntil(() => !grill.IsActive, 180));
+            Assert.False(grill.HasFuel);
+            Assert.InRange(Percent(syake), 40, 50);
+            Assert.Equal("msg.undercooked_grill", syake.BadCookMsgKey);
+
+            // New charcoal alone changes nothing on the grate.
+            float rate = Rate(syake);
+            LoadCharcoal(2);
+            Assert.Equal(2200f, (float)charcoal.amount);
+            Assert.True(grill.HasFuel);
+            Assert.Equal(rate, Rate(syake));
+
+            // Lit again, the grill takes the salmon on from there until it is good.
+            TapAt(Top(grill));
+            Assert.True(grill.IsActive);
+            Cooks(syake);
+            Assert.True(Engine.RunUntil(() => syake.IsGoodCookRate, 300));
+            Assert.Equal("", syake.BadCookMsgKey);
             Assert.Empty(Engine.Exceptions);
         }
 
